Pull items can be given the Radio style, but nothing makes them behave as radio items. Checking one leaves every other radio item checked, so each caller has to clear the previous choice by hand, and a forgotten one leaves two marks in a single choice.

Let callers state which pull items belong together, so that a checked radio item clears the mark of the other radio items in its group. This should hold whatever order an item's properties are set in. Default and Check items, and radio items with no group, must behave as they do today.

The IsChecked setter today does one thing: it stores the value in _isChecked. The Style setter accepts Default, Check or Radio and then stores the value in _style. Neither looks at the other, so Radio is only a label on the item. Nothing in the class gives it the meaning that the word promises, which is that one choice replaces another.

The missing piece is knowledge of the neighbours. An item holds its own flags and no reference to any other item, so IsChecked could not clear a previous choice even if it wanted to. I therefore need a way for the caller to say which items form one choice. I add a RadioGroup property that takes a sequence of ActionPullItem, null by default. Null means no group, and that keeps the feature strictly opt-in: code that sets IsChecked on several ungrouped radio items gets exactly what it gets now.

I considered a group name instead of a sequence. A name alone does not lead from one item to the others, so it would need a static registry, with questions about item lifetime that a simple state holder should not raise. A separate method that checks one item and clears the rest would also work, but it leaves the plain IsChecked setter as a trap, since assigning it directly would still produce two marks. Putting the rule behind the setters means callers keep writing the assignment they already write. I type the sequence as ActionPullItem rather than as the interface, because the class is what I know to have the setter and the style I rely on.

The rule sits in one private helper, UncheckRadioPeers, which returns at once unless the item is checked, has the Radio style and has a group. Otherwise it walks the group and sets IsChecked to false on every other item whose style is Radio. That cannot run away: a peer that receives false enters the same helper, finds itself unchecked and returns. The walk changes only flags and never the sequence, so an ordinary list can be enumerated safely. A null entry in the group would throw, which I accept as a caller's mistake.

Order matters, because these items get built with object initializers; the existing tests create one with Label and Style that way. Take an initializer that sets IsChecked to true, then Style to Radio, then RadioGroup. At the first assignment the style is still Default, and at the second the group is still null, so a rule living only in IsChecked would miss the case. I call the helper from all three setters, and the last assignment then does the clearing. In Style the call comes after _style is written, so a rejected style still throws ArgumentException before anything changes, and the tests that expect Check to survive a rejected Normal keep their result.

As a concrete case, take two radio items, first and second, that share one list holding both. Setting first.IsChecked to true and then second.IsChecked to true leaves both true under the present setter. Under the new one, first ends up false and second true. If the same list also holds a checked item with the Check style, that item stays true, because the helper skips anything that is not Radio. A caller can therefore hand over a mixed list, though two independent radio choices need two lists.

Some limits are deliberate. Setting IsChecked to false clears only that item, so a group may have nothing checked, which is also the natural starting state since _isChecked begins as false. Adding an already checked item to the list later triggers nothing, because the class does not watch the list; the property comment says that the clearing happens on assignment. The comment at the top of the file claims that every property except Style simply reads or writes its field, so it has to mention the new behaviour too.

Tests should pin down the two-item case above, the initializer with RadioGroup last, and a checked radio item whose Style is set last. They should also show that a Check item in the group keeps its mark, that unchecking leaves the peers alone, and that two radio items without a group can both stay checked. Whether any menu code reads IsChecked once and keeps its own copy still has to be checked, since such code would need to read the peers again after a choice.

@@ -2,9 +2,12 @@
  * Holds the settable state of one pull item of an action: a parameter name and value, a label,
  * tooltip, picture, enabled, checked and owner-drawn flags, and a style. Every property simply
  * reads or writes its backing field, except Style, whose setter rejects values outside three
- * styles; the two drawing hooks are empty virtual methods for derived classes to override.
+ * styles. Setting IsChecked, Style or RadioGroup also unchecks the other radio items of the group
+ * when this item is a checked radio item. The two drawing hooks are empty virtual methods for
+ * derived classes to override.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Quadato.Api.Core;
@@ -54,7 +57,11 @@
     public bool IsChecked
     {
       get { return _isChecked; }
-      set { _isChecked = value; }
+      set
+      {
+        _isChecked = value;
+        UncheckRadioPeers();
+      }
     }
 
     public bool IsOwnerDrawn
@@ -82,6 +89,7 @@
         }
 
         _style = value;
+        UncheckRadioPeers();
       }
     }
 
@@ -93,6 +101,34 @@
     {
     }
     #endregion
+
+    /// <summary>
+    /// Items that form one choice with this item, or null (the default) for no group. Give every
+    /// item of the choice the same list; it may contain the item itself. When this item is or
+    /// becomes a checked radio item by setting IsChecked, Style or RadioGroup, the other radio
+    /// items of the group are unchecked. Items of other styles in the group are left alone.
+    /// </summary>
+    public IEnumerable<ActionPullItem> RadioGroup
+    {
+      get { return _radioGroup; }
+      set
+      {
+        _radioGroup = value;
+        UncheckRadioPeers();
+      }
+    }
+
+    private void UncheckRadioPeers()
+    {
+      if (!_isChecked || _style != ActionStyle.Radio || _radioGroup == null)
+        return;
+
+      foreach (ActionPullItem peer in _radioGroup)
+      {
+        if (peer != this && peer.Style == ActionStyle.Radio)
+          peer.IsChecked = false;
+      }
+    }
 
     private string       _paramName = string.Empty;
     private object       _paramValue;
@@ -106,5 +142,6 @@
     private bool         _isChecked;
     private ActionStyle  _style     = ActionStyle.Default;
     private bool         _isOwnerDrawn;
+    private IEnumerable<ActionPullItem> _radioGroup;
   }
 }
